The temperature calculator reports only what the cable core temperature is now. Someone about to load a line also needs to know how long each cable point can carry a given current before its core reaches the permitted temperature. Asking that today means feeding assumed readings through the live calculation, which overwrites its history and spoils later results. Add such an estimate: in seconds, with a configurable limit (90 degrees by default) and a bounded look-ahead, leaving the live calculation undisturbed. Existing results stay the same, except that returned temperatures become the caller's own copy.

Calculate answers one question: given the surface temperatures and the current of this step, what is the core temperature now. It carries its history in four parallel arrays, Tg, Uc2, ic1 and ic2. The first call seeds them from Ts, and every later call advances them by one step and returns Tg. Nothing in the model says how far the core is from a temperature it must not exceed, and nothing answers how long it would take to get there.

The model already contains all the physics the estimate needs. Holding Ts and Ig constant and repeating the step gives the future trajectory, and the time is where that trajectory crosses the limit. The obstacle is structural: the step is written inline in Calculate and ends by assigning the four fields. There is no way to run it without moving the live state forward, so a what-if question and a real reading are indistinguishable to the object.

A small worked case shows the damage. Take one point with Ri equal to 1, H equal to 1200 and both C1 and C2 equal to 600, so Rc1 and Rc2 are both 1. Let AlfaG be zero and let Rg times the squared current be 40. Seeded at 20 degrees with no current, the state is Tg 20, Uc2 20 and both history currents zero. Calling the present Calculate with Ts 20 and the load gives a node of 28 and a core of 44. A second call gives a node of 44 and a core of 76. Those are useful numbers for a forecast, but afterwards the object believes the core really is at 76, and the next genuine reading continues from there.

So the step has to become a function of a previous state that returns a new one. I put the four values of one point into a small PointState struct and write Step for a single point. Calculate stores what Step returns, while the estimate keeps the result in a local variable. Both use the same equations, which is the property I care about most: a forecast that drifts from the live model would be worse than none.

The alternative the present code suggests is to save the four arrays, run Calculate in a loop and put them back afterwards. That works only as long as nothing throws halfway, and it leaves the object in a false state while the loop runs. Copying the step into a second method would avoid that but would create two versions of the equations to maintain. Turning the step into a function costs a larger rewrite once and removes both concerns.

Moving from whole-array chains to one point at a time also suits the model, because the points never influence each other; only the current is shared. The arithmetic keeps its order: the loss is still taken at the previous core temperature, the node is still the sum of three currents over the sum of three conductances, and the history terms are still computed from the solved node. For the worked point the new Step gives the same 28 and 44, then 44 and 76.

Calculate itself shrinks to choosing between Seed and Step. I keep the two-array For for the stepping, since it already refuses arrays of different lengths. A call with a changed number of points therefore still throws from For, and because the field is assigned only after For returns, the stored state survives the failure. Seed leaves out the zero initial loss as a variable: with that loss at zero, the core and the second node simply start at Ts, while the first history current still takes the loss at the given current, as it does now.

One detail does change for a caller. Today Calculate returns the very array it keeps as Tg, so writing into the result would alter the next step. With the state held as structs, the temperatures are copied out and the returned array is separate. The temperature factory passes an array of readings with a single current and takes back an array of doubles, and that shape stays exactly as it is. I think nobody would rely on altering the model through its result.

The estimate, TimeToLimit, takes surface temperatures, a current and a horizon in seconds. Seconds follow from the model, because H over twice a heat capacity has to come out as a thermal resistance. A point already at or above the limit gets zero. A point that stays below the limit within the horizon gets positive infinity, which compares sensibly with any real duration and cannot be mistaken for a time.

A step of 1200 seconds is coarse for this purpose, so I interpolate linearly inside the step where the crossing happens. With a limit of 60 in the worked case, the core is at 44 after the first step and at 76 after the second. The crossing is halfway through the second step, so the answer is 1800 seconds instead of 2400. With a horizon of 1500 the same point gets infinity, since the interpolated moment lies beyond it, and with a horizon of exactly 1800 it gets 1800.

The loop needs protection against never ending. An infinite horizon with a point that settles below the limit would run forever, and so would a step length of zero or less. Both are refused with an exception in the same plain style the rest of the code uses. A horizon of zero, a negative one or a NaN is refused too, which also means the loop always runs at least once and a wrong number of surface temperatures is always caught by For. When there is no state yet I return null, as for an empty input, because there is no core temperature to start from.

There is a limitation I accept knowingly. The history current stored from the last real step belongs to the old load, and the companion model averages it with the new one, so a sudden change of current acts like a ramp over the first step. In the worked case this shows as a core of 44 after the first step, and it makes the estimate slightly optimistic for short times. Calculate treats a jump in the same way, and I prefer the forecast to agree with what it will later report. Anyone needing finer answers can use a smaller H.

The limit belongs with the cable data, so TgMax goes into InputParameters, and also into TotalInitialParameters, from which the converting constructor copies it. Both default to 90 degrees, which is a common permitted conductor temperature for cross-linked polyethylene; for other insulation it has to be set. Code that never sets it compiles as before, and the limit plays no part in Calculate.

Tests should pin the worked numbers first: 44 and 76 from consecutive Calculate calls, and 1800 from TimeToLimit with a limit of 60. The most valuable check calls TimeToLimit between two Calculate calls and confirms that the second gives the same result as without it. Others should cover zero for a point already at the limit, infinity for one that stays below it, a mix of both in one array, null before the first Calculate, a mismatched number of points, the refused horizons, and TgMax carried over from TotalInitialParameters.

@@ -3,7 +3,8 @@
 namespace CableTemperature
 {
     /// <summary>
-    /// Расчет температуры жилы кабеля по температуре поверхности и току
+    /// Расчет температуры жилы кабеля по температуре поверхности и току,
+    /// а также оценка времени до достижения допустимой температуры жилы
     /// </summary>
     public sealed class TemperatureCalculator
     {
@@ -19,10 +20,8 @@
         private double x_sg;
         private double y_sg;
         private double Rg;
-        private double[] Tg;
-        private double[] Uc2;
-        private double[] ic1;
-        private double[] ic2;
+        // One entry per cable point. Null until the first non-empty call of Calculate.
+        private PointState[] state;
         private InputParameters p;
 
         public TemperatureCalculator(uint id, InputParameters parameters)
@@ -53,53 +52,113 @@
 
         /// <summary>
         /// Each array element is handled as an independent cable point. Ig is one current shared by
-        /// all of them.
+        /// all of them. The returned array is a copy, so changing it does not affect the next step.
         /// </summary>
         public double[] Calculate(double[] Ts, double Ig)
         {
             // An empty input returns null and leaves the state untouched.
             if (Ts.Length == 0) return null;
-            int count = Ts.Length;
-            // The first call only seeds the state and returns core temperatures equal to Ts,
-            // because the initial loss Pg0 is zero. The state's array length is fixed here. A
-            // later call with a different length throws from For.
-            if (Tg == null || Uc2 == null || ic1 == null || ic2 == null)
+            // The first call only seeds the state and returns core temperatures equal to Ts. The
+            // number of points is fixed here. A later call with a different length throws from For.
+            state = state == null
+                ? Array.ConvertAll(Ts, t => Seed(t, Ig))
+                : state.For(Ts, (s, t) => Step(s, t, Ig));
+            return Array.ConvertAll(state, s => s.Tg);
+        }
+
+        /// <summary>
+        /// Estimates the seconds until the core of each point reaches TgMax if Ts and Ig stay as
+        /// given. Starts from the state left by the last Calculate and does not change it. A point
+        /// already at the limit gets zero. A point that stays below it gets positive infinity.
+        /// </summary>
+        /// <param name="Ts">Surface temperatures, one per point</param>
+        /// <param name="Ig">Current shared by all points</param>
+        /// <param name="horizon">How far to look ahead, in seconds</param>
+        /// <returns>Null for an empty input or before the first Calculate</returns>
+        public double[] TimeToLimit(double[] Ts, double Ig, double horizon)
+        {
+            if (Ts.Length == 0 || state == null) return null;
+            // The loop below would never end with an infinite horizon or without a positive step.
+            if (!(horizon > 0) || double.IsPositiveInfinity(horizon))
+                throw new Exception("Horizon must be positive and finite!");
+            if (p.H <= 0) throw new Exception("Step H must be positive!");
+            double limit = p.TgMax;
+            PointState[] current = state;
+            double[] time = Array.ConvertAll(current, s => s.Tg >= limit ? 0 : double.PositiveInfinity);
+            for (double elapsed = 0; elapsed < horizon; elapsed += p.H)
             {
-                double Pg0 = 0;
-                Tg = Ts.For(pp => pp + Pg0 * 2 * Ri);
-                Uc2 = Ts.For(pp => pp + Pg0 * 2 * Ri);
-                ic1 = Tg.For(pp => pp - 20).For(pp => pp * p.AlfaG).For(pp => pp + 1)
-                        .For(pp => pp * Rg * Math.Pow(Ig, 2));
-                ic2 = new double[count];
-                return Tg;
+                PointState[] next = current.For(Ts, (s, t) => Step(s, t, Ig));
+                for (int i = 0; i < time.Length; i++)
+                {
+                    if (double.IsPositiveInfinity(time[i]) && next[i].Tg >= limit)
+                    {
+                        // The core temperature is taken as linear within one step.
+                        double part = (limit - current[i].Tg) / (next[i].Tg - current[i].Tg);
+                        double reached = elapsed + part * p.H;
+                        if (reached <= horizon) time[i] = reached;
+                    }
+                }
+                if (Array.IndexOf(time, double.PositiveInfinity) < 0) break;
+                current = next;
             }
+            return time;
+        }
+
+        /// <summary>
+        /// Joule loss per metre at the given core temperature.
+        /// </summary>
+        private double Loss(double Tg, double Ig)
+        {
+            return ((Tg - 20) * p.AlfaG + 1) * Rg * Math.Pow(Ig, 2);
+        }
+
+        private PointState Seed(double Ts, double Ig)
+        {
+            // The initial loss is taken as zero, so the core and the second node both start at Ts.
+            PointState seed = new PointState();
+            seed.Tg = Ts;
+            seed.Uc2 = Ts;
+            seed.Ic1 = Loss(Ts, Ig);
+            return seed;
+        }
+
+        /// <summary>
+        /// Advances one point by the step H. Touches no fields, so it also serves for forecasts.
+        /// </summary>
+        private PointState Step(PointState prev, double Ts, double Ig)
+        {
             // Joule loss is evaluated at the previous step's core temperature, not the one being
             // solved for.
-            double[] power = Tg.For(pp => pp - 20).For(pp => pp * p.AlfaG).For(pp => pp + 1)
-                               .For(pp => pp * Rg * Math.Pow(Ig, 2));
+            double power = Loss(prev.Tg, Ig);
             // Each capacitance over step H is replaced by a resistance H/(2C) and a history
             // source, in the style of a trapezoidal companion model.
             double Rc1 = p.H / (2 * C1);
-            double[] source1 = Tg.For(pp => pp / Rc1).For(ic1, (ii, jj) => ii + jj);
+            double source1 = prev.Tg / Rc1 + prev.Ic1;
             double Rc2 = p.H / (2 * C2);
-            double[] source2 = ic2.For(pp => pp * Rc2).For(Uc2, (ii, jj) => ii + jj);
-            double[] voltage1 = power.For(source1, (ii, jj) => ii + jj).For(pp => pp * Rc1);
-            double[] current1 = voltage1.For(pp => pp / (Rc1 + Ri));
-            double[] current2 = source2.For(pp => pp / Rc2);
-            double[] currentS = Ts.For(pp => pp / Ri);
+            double source2 = prev.Ic2 * Rc2 + prev.Uc2;
+            double voltage1 = (power + source1) * Rc1;
             // Node potential is the sum of the injected currents divided by the sum of the branch
             // conductances.
-            double[] node = current1.For(current2, (ii, jj) => ii + jj).For(currentS, (ii, jj) => ii + jj)
-                                    .For(pp => pp / (1 / (Rc1 + Ri) + 1 / Rc2 + 1 / Ri));
-            // The history terms must be updated after the node is solved, since the next step
-            // reads them.
-            ic1 = power.For(node.For(voltage1, (ii, jj) => ii - jj).For(pp => pp / (Rc1 + Ri)), (kk, ll) => kk + ll);
-            ic2 = node.For(source2, (ii, jj) => ii - jj).For(pp => pp / Rc2);
+            double node = (voltage1 / (Rc1 + Ri) + source2 / Rc2 + Ts / Ri)
+                          / (1 / (Rc1 + Ri) + 1 / Rc2 + 1 / Ri);
+            PointState next = new PointState();
+            next.Ic1 = power + (node - voltage1) / (Rc1 + Ri);
+            next.Ic2 = (node - source2) / Rc2;
             // The core temperature is the node value minus the drop across Ri on the core branch.
-            Tg = node.For(voltage1, (ii, jj) => ii - jj).For(ii => ii * Ri).For(ii => ii / (Rc1 + Ri))
-                     .For(node, (ii, jj) => jj - ii);
-            Uc2 = node;
-            return Tg;
+            next.Tg = node - (node - voltage1) * Ri / (Rc1 + Ri);
+            next.Uc2 = node;
+            return next;
+        }
+
+        /// <summary>
+        /// Everything the next step needs to know about one cable point.
+        /// </summary>
+        private struct PointState
+        {
+            public double Tg;   // Core temperature
+            public double Uc2;  // Temperature of the second node
+            public double Ic1;  // History current of C1
+            public double Ic2;  // History current of C2
         }
     }
 
@@ -185,6 +244,8 @@
         private double _plpe = 930;      //Плотность оболочки из полиэтилена
         private double _cpe = 2350;      //Удельная теплоемкость полиэтилена
 
+        private double _tgMax = 90;      //Допустимая температура жилы
+
         /// <summary>
         /// Step of the time integration. It sets the companion resistances H/(2C).
         /// </summary>
@@ -209,6 +270,7 @@
             _r3 = conditions.R3;
             _rg_k = conditions.Rg_k;
             _sg_k = conditions.Sg_Cu;
+            _tgMax = conditions.TgMax;
         }
 
         public InputParameters()
@@ -291,6 +353,15 @@
         {
             get{ return _h; }
             set{ _h = value; }
+        }
+
+        /// <summary>
+        /// Допустимая температура жилы
+        /// </summary>
+        public double TgMax
+        {
+            get { return _tgMax; }
+            set { _tgMax = value; }
         }
     }
 
@@ -324,6 +395,8 @@
 
         private int _h = 1200;         //Шаг расчета
 
+        private double _tgMax = 90;      //Допустимая температура жилы
+
         #region Свойства
 
         /// <summary>
@@ -492,6 +565,15 @@
         {
             get { return _h; }
             set { _h = value; }
+        }
+
+        /// <summary>
+        /// Допустимая температура жилы
+        /// </summary>
+        public double TgMax
+        {
+            get { return _tgMax; }
+            set { _tgMax = value; }
         }
         #endregion
     }
